When SEFAZ accepts a manifestation event, its reply carries a protocol number and a registration date, but callers only ever learn "true". They cannot store or show proof of the manifestation, nor tell a fresh registration from one of the status codes that are merely treated as success. A download can also register Ciência da Operação by itself without the caller knowing. Callers should be able to read, after an event or a download, which event was accepted, with its status, protocol and registration date. Existing return values and notifications must stay as they are.

The gap sits in the success paths of EnviarEvento. When the reply holds exactly two cStat elements and the second is 135, the method returns true and lets go of the reply document. Whatever else SEFAZ says about the accepted event goes with it, including nProt, the protocol number, and dhRegEvento, the moment of registration. Those two values are what a user needs in order to show later that the manifestation is on record.

The second success path hides something different. A last cStat of 573, 650 or 655 also yields true, with no notification. That is reasonable for a caller who only wants to know whether it may carry on, but it makes a fresh registration and a tolerated status look identical. If I expose the protocol without the status, a caller that finds no protocol cannot tell why, so the status has to travel with it.

DownloadXML adds a third reason. As its summary says, a first reply that is only a summary makes it register Ciência da Operação, wait, and query again, and the second result is accepted only if it is no longer a summary. So a download can return an empty string and still have registered an event in the company's name. Today the return value gives no hint of that.

I want the event methods to keep their boolean result, since code that tests it has to go on compiling and behaving the same. Changing the return type to a richer object breaks those callers, and out parameters break them too. Adding a parallel set of methods means one more for each event, and it still does not help DownloadXML, whose result is the XML text. A read-only property on the instance, UltimoEventoAceito, serves both cases with one small addition to the public surface. Raising the protocol as a bus event is another possibility, but it would put a new message in front of whoever listens, and I want existing notifications left alone.

The property holds an immutable EventoAceito with the access key, the event code, the status, the protocol and the date. I nest the type inside ManifestacaoDestinatario so that it cannot collide with another type in the namespace, and I give it an internal constructor because only this service has reason to build one. The status stays the raw cStat text, which matches the way the method already compares these codes as strings.

The risk with such a property is stale data. If a confirmation succeeds and the next event fails, the old protocol must not be mistaken for the new one. EnviarEvento therefore sets the property to null before its try block, so a rejection or an exception leaves it null without each failure path having to remember. DownloadXML does the same as its first statement; otherwise a download that finds the full XML at once would leave an earlier event's data in place and appear to have registered something. Inside a download the nested event call clears and then fills the property, so what remains afterwards is exactly what that download did.

Reading the values must never turn an accepted event into a reported failure. By then SEFAZ has registered it, and an exception thrown while picking out a date would probably end up in one of the method's handlers and come back as false. So LerRegistro tolerates gaps: a missing nProt becomes an empty string, and a missing or malformed dhRegEvento becomes a null date, because DateTimeOffset.TryParse returns false for null as well as for bad text. I look the elements up in the same NF-e namespace that the cStat lookup uses.

For the date I choose DateTimeOffset over DateTime. The value comes with its own offset, and DateTime would normally convert it to the local time of whichever machine runs the program. Parsing with the invariant culture keeps the result independent of Windows regional settings, and that is the only reason for the System.Globalization import.

For 573, 650 and 655 I deliberately leave the protocol empty and the date null, even if the reply contains a dhRegEvento. In those answers the date most likely refers to the handling of this request and not to an earlier registration, so passing it on as the registration date would mislead. The caller sees the status code and knows that no new protocol was issued by this call.

Take a Ciência da Operação, code 210210, for some key, answered with cStat 128 for the batch and 135 for the event, nProt 891240000012345 and dhRegEvento 2024-05-10T14:22:31-03:00. Under the present lines the caller gets true and nothing more. Under the new lines it still gets true, and UltimoEventoAceito then holds the key, 210210, status 135, that protocol, and 14:22:31 on 10 May 2024 at offset -03:00. If the same request is answered with a last cStat of 573, the present result is again a bare true; the new result is true with status 573, an empty protocol and a null date.

Tests should pin the 135 case with both values present, then 135 with nProt missing and with an unreadable date, each of which must still return true. They should cover one tolerated code, and a rejection following an accepted event, where the property must be null. For downloads, one case should get the full XML straight away after an earlier event and expect null, and another should register the Ciência, fail to obtain the full XML, and expect an empty string together with the accepted event. Driving these without the network probably needs a stand-in for the SEFAZ exchange, which still has to be checked.

One limit remains: the property describes the latest call on one instance, so two threads sharing an instance can overwrite each other's result. I accept that and state in its comment that it reflects the latest call. Consultar sends no event as far as its purpose goes, so it leaves the value untouched, and the comment says so too.

@@ -17,6 +17,7 @@
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Notifications;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +43,60 @@
         /// callers receive only false or an empty string.
         /// </summary>
         private IBus _bus;
+
+        /// <summary>
+        /// Event accepted by SEFAZ during the latest call to an event method or to DownloadXML.
+        /// It is null when that call sent no event or the event was not accepted. Consultar
+        /// leaves it untouched.
+        /// </summary>
+        public EventoAceito UltimoEventoAceito { get; private set; }
+
+        /// <summary>
+        /// Data of an event that was reported as success to the caller.
+        /// </summary>
+        public sealed class EventoAceito
+        {
+            internal EventoAceito(string chaveAcesso, string codigoEvento, string situacao, string protocolo, DateTimeOffset? dataRegistro)
+            {
+                ChaveAcesso = chaveAcesso;
+                CodigoEvento = codigoEvento;
+                Situacao = situacao;
+                Protocolo = protocolo;
+                DataRegistro = dataRegistro;
+            }
+
+            public string ChaveAcesso { get; }
+            public string CodigoEvento { get; }
+            /// <summary>
+            /// The cStat of the event: "135" for a new registration, or one of the other codes
+            /// that EnviarEvento treats as success.
+            /// </summary>
+            public string Situacao { get; }
+            /// <summary>
+            /// Empty when the event was not registered by this call or the reply has no nProt.
+            /// </summary>
+            public string Protocolo { get; }
+            /// <summary>
+            /// Keeps the offset sent by SEFAZ. Null in the same cases as an empty Protocolo, or
+            /// when the date cannot be read.
+            /// </summary>
+            public DateTimeOffset? DataRegistro { get; }
+        }
+
+        /// <summary>
+        /// Reads protocol and registration date from a reply with status 135. Missing or
+        /// unreadable values are left blank, because the event is already registered by then and
+        /// must not be reported as a failure.
+        /// </summary>
+        private static EventoAceito LerRegistro(string chaveAcesso, string codigoEvento, XmlDocument retorno)
+        {
+            const string _namespace = "http://www.portalfiscal.inf.br/nfe";
+            string protocolo = retorno.GetElementsByTagName("nProt", _namespace)[0]?.InnerText ?? "";
+            string textoData = retorno.GetElementsByTagName("dhRegEvento", _namespace)[0]?.InnerText;
+            DateTimeOffset data;
+            bool dataValida = DateTimeOffset.TryParse(textoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            return new EventoAceito(chaveAcesso, codigoEvento, "135", protocolo, dataValida ? data : (DateTimeOffset?)null);
+        }
     
         public ManifestacaoDestinatario(CertificadoLocal autenticacao, NFeDistribuicaoDFe distribuicaoDFe, IBus bus)
         {
@@ -219,10 +274,13 @@
         /// <summary>
         /// Returns true when SEFAZ accepts the event or answers with one of the status codes
         /// treated as already done. Otherwise it raises a notification and returns false; no
-        /// exception leaves this method.
+        /// exception leaves this method. UltimoEventoAceito is filled on success and null on
+        /// failure.
         /// </summary>
         private bool EnviarEvento(string chaveAcesso, string codigoEvento, string descricaoEvento, string Justificacao = "")
         {
+            // Cleared first, so that no failure path leaves the data of an earlier event behind.
+            UltimoEventoAceito = null;
             XmlDocument XMLRetorno = new XmlDocument();
             try
             {
@@ -232,6 +290,7 @@
                 // the NF-e namespace and the second one is 135.
                 if (nodeCampos.Count == 2 && nodeCampos.Item(1).InnerText == "135")
                 {
+                    UltimoEventoAceito = LerRegistro(chaveAcesso, codigoEvento, XMLRetorno);
                     return true;
                 }
                 
@@ -243,6 +302,9 @@
                 // notification.
                 if (_codErro == "573" || _codErro == "650" || _codErro == "655")
                 {
+                    // Nothing was registered by this call, so there is no protocol or date to
+                    // hand over, only the status.
+                    UltimoEventoAceito = new EventoAceito(chaveAcesso, codigoEvento, _codErro, "", null);
                     return true;
                 }
 
@@ -314,10 +376,13 @@
         /// Returns the full NF-e XML for one access key, or an empty string after raising a
         /// notification. Only the first docZip of each reply is read. If the first reply is a
         /// summary (resNFe root), it registers Ciência da Operação, waits, and sends the same query
-        /// again, accepting the result only if it is no longer a summary.
+        /// again, accepting the result only if it is no longer a summary. UltimoEventoAceito then
+        /// holds that event, even if the download itself fails afterwards.
         /// </summary>
         public string DownloadXML(string chaveAcesso)
         {
+            // Stays null when the full XML comes at once and no event has to be sent.
+            UltimoEventoAceito = null;
             StringBuilder XMLString = new StringBuilder();
             XmlDocument XMLDoc = new XmlDocument();
             XmlDocument XMLRetorno = new XmlDocument();
